Custom data sets show raw property names in reports. Every public property of the data type becomes a field, and its display name is always the code identifier. Authors cannot offer a readable caption or keep an internal property out of the report.

Properties marked `[Browsable(false)]` should no longer appear as fields, and `[DisplayName]` should supply the display name. A blank display name counts as none. If two fields would share a display name, they must stay distinguishable. Field names, types and order stay as they are, and data types without these attributes give the same fields as today.

The constructor of `CustomResult` walks over everything that `GetProperties()` returns for the type from `_customDataSet.GetDataType()`. For each property it stores the name in `_propertyNames` and calls `AddField` with the property type and `propertyInfo.Name` twice. The comment above the call says why: the property name serves as both the field name and the display name. The author of a data type therefore has no influence on the caption, and no way to keep a public property out of the field list.

The field name and the display name have different jobs, and only the second is meant for people. Report definitions probably refer to fields by field name, so that argument has to remain `propertyInfo.Name`. The display name can change without touching it. Both strings are identical today, so the call itself does not prove which position is which. I take the last argument as the display name, following the order in which the existing comment names them, and the signature of `AddField` should be checked for this.

The data type is the only thing this constructor reads, so the author's wishes are best stated there. The platform already has two attributes with exactly these meanings, `BrowsableAttribute` and `DisplayNameAttribute` in `System.ComponentModel`. The alternative is a new member on `IReportingCustomDataSet` that returns captions and hidden names. That would force every implementation to change, and it would keep the captions apart from the properties they describe. With attributes the constructor signature stays the same, and the provider's call to `CustomResult.Create` with its `CustomDataSet` needs no change.

Hiding has to happen before both steps of the loop, not only before `AddField`. The comment on `_propertyNames` says that `GetRecordData` reads values in that order, so that each value lines up with its field. If a hidden property stayed in `_propertyNames` without a field, every later value would move one position away from its field. I therefore filter the properties first and run the existing loop over the filtered list. The two collections then cannot diverge, and the remaining properties keep the order that `GetProperties()` gives them.

Take a data type with an `int` property `RowKey` marked `[Browsable(false)]` and a `decimal` property `NetAmt` marked `[DisplayName("Net amount")]`. The present loop adds two fields, `RowKey` displayed as `RowKey` and `NetAmt` displayed as `NetAmt`. The new loop adds one field, named `NetAmt`, of type `decimal`, displayed as `Net amount`. `_propertyNames` then contains only `NetAmt`, so the value list should have one entry per record as well.

Free captions bring a problem that the present code hardly has. Property names in an ordinary class are distinct, so the display names are distinct too. Once authors choose captions, two properties can carry the same one, and a person picking fields could not tell them apart. In that case I append the property name in parentheses. If `NetAmt` and `GrossAmt` are both captioned `Amount`, they are shown as `Amount (NetAmt)` and `Amount (GrossAmt)`. Throwing an exception would be harsher than a caption clash deserves, because it would make the whole data set unusable.

A display name that equals the property's own name is never extended. If a plain property `Amount` meets a `NetAmt` captioned `Amount`, the first stays `Amount` and the second becomes `Amount (NetAmt)`. This rule also ensures that a data type without attributes gets exactly the display names it has today. The comparison is case-sensitive, so captions that differ only in case count as different. Only visible properties take part in it, because a hidden property cannot confuse anyone.

Some smaller cases need a decision. An empty or whitespace caption falls back to the property name, since a field without a readable label is worse than one with a technical label. `[Browsable(true)]` behaves like no attribute at all. If every property is hidden, the result simply has no fields, which is what the author asked for. The attributes are read from the type that `GetDataType()` returns. If that type is an interface, they must be placed on the interface's properties, because attributes on an implementing class are not consulted.

There is one visible consequence for existing data types. If one already carries either attribute for another purpose, such as a property grid, its captions or its field list change. A report that uses a property now hidden would probably no longer find that field. This is the requested meaning of the attributes, but existing data types should be searched for them before release. I leave `DescriptionAttribute` alone, because the `AddField` call passes the `FieldDescriptions` collection but no description text of its own.

Tests should build a result from a small data type and check the field names, types and display names together. One case without attributes should pin down today's output. Others should cover a hidden property placed between two visible ones, a caption, a blank caption, two equal captions, and a caption equal to another property's name. The hidden case should also read a record and check that each value still belongs to its field, since misalignment is the most damaging mistake possible here.

@@ -1,12 +1,14 @@
 /*
  * Builds a report result whose fields are the public properties of a custom data set's data type,
- * read by reflection. The constructor records each property's name and type as a field.
+ * read by reflection. The constructor records each visible property's name, type and display name
+ * as a field. [Browsable(false)] on a property hides it and [DisplayName] sets its display name.
  * ProcessCommand loads the items for the logged-in user's id unless only the schema is wanted.
  * Each GetRecordData call copies one item's property values into FieldData in the recorded order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using LormeNix.Infrastructure.LogonComponent;
@@ -22,12 +24,17 @@
 	{
 		private readonly IReportingCustomDataSet _customDataSet;
 		/// <summary>
-		/// Property names in field definition order; GetRecordData reads values in this order so
-		/// each value lines up with its field.
+		/// Names of the visible properties in field definition order; GetRecordData reads values in
+		/// this order so each value lines up with its field. Hidden properties must not be listed
+		/// here, because they have no field.
 		/// </summary>
 		private readonly List<string> _propertyNames;
 		private List<IReportingCustomDataDescriptor> _customDataItems;
 
+		/// <summary>
+		/// Defines one field for each visible property of the custom data set's data type. The
+		/// attributes are read from the type returned by GetDataType, not from the items.
+		/// </summary>
 		public CustomResult(IOutputDataProvider dataProvider, IReportingCustomDataSet customDataSet)
 			: base(dataProvider)
 		{
@@ -35,11 +42,13 @@
 
 			//setup fields
 		    _propertyNames = new List<string>();
-		    foreach (var propertyInfo in _customDataSet.GetDataType().GetProperties())
+		    var visibleProperties = _customDataSet.GetDataType().GetProperties().Where(IsVisible).ToList();
+		    foreach (var propertyInfo in visibleProperties)
 		    {
 		        _propertyNames.Add(propertyInfo.Name);
-		        // The property name serves as both the field name and the display name.
-		        DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, propertyInfo.PropertyType, propertyInfo.Name, propertyInfo.Name);
+		        // The field name is always the property name; only the display name can be
+		        // changed by the data type.
+		        DataProviderManagerBC.Instance.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, propertyInfo.PropertyType, propertyInfo.Name, GetUniqueDisplayName(propertyInfo, visibleProperties));
 		    }
 		}
 
@@ -88,5 +97,40 @@
 			customResult.ProcessCommand(command, schemaOnly, currentDataSelection);
 			return customResult;
 		}
+
+		/// <summary>
+		/// A property is visible unless it is marked with [Browsable(false)].
+		/// </summary>
+		private static bool IsVisible(PropertyInfo propertyInfo)
+		{
+			var browsable = propertyInfo.GetCustomAttribute<BrowsableAttribute>();
+			return browsable == null || browsable.Browsable;
+		}
+
+		/// <summary>
+		/// The [DisplayName] text, or the property name if there is none or it is blank.
+		/// </summary>
+		private static string GetDisplayName(PropertyInfo propertyInfo)
+		{
+			var attribute = propertyInfo.GetCustomAttribute<DisplayNameAttribute>();
+			return attribute == null || string.IsNullOrWhiteSpace(attribute.DisplayName)
+				? propertyInfo.Name
+				: attribute.DisplayName;
+		}
+
+		/// <summary>
+		/// The display name, followed by the property name in parentheses if another visible
+		/// property has the same display name.
+		/// </summary>
+		private static string GetUniqueDisplayName(PropertyInfo propertyInfo, List<PropertyInfo> visibleProperties)
+		{
+			var displayName = GetDisplayName(propertyInfo);
+			// A property shown under its own name is never extended.
+			if (displayName == propertyInfo.Name || visibleProperties.Count(p => GetDisplayName(p) == displayName) == 1)
+			{
+				return displayName;
+			}
+			return string.Format("{0} ({1})", displayName, propertyInfo.Name);
+		}
 	}
 }
